Reading a loop's binary data means splitting the file into several chunk requests. Each request is capped by a per-fetch byte limit, and the offsets have to be kept consistent. The interface offers only the single-chunk call, so every consumer has to write its own offset/count loop. That is easy to get wrong at the last, shorter chunk. We want one reusable way to fetch a given byte range of a file as consecutive chunk requests, with a per-request size bound. The caller should be able to stop early, for example when a response has failed, and to cancel. Existing callers and implementations must keep working unchanged.

Today the interface exposes `GetBinaryInfoAsync` and `GetBinaryDataChunkAsync`. The doc comment says the first gives the file size to use as the bound when reading chunks. The `count` doc warns that a hard limit on bytes per fetch may apply. Putting the two together is left to callers: each one works out offsets and counts itself, and issues `GetBinaryDataChunkAsync` repeatedly. The app-side manager does exactly this, calling the chunk method once and then again in a loop with an advancing `readingOffset`. Any new consumer would repeat that arithmetic.

The obvious place for a helper would be a new interface member. That would break `WelrazoLoopsApiRequestsManager`, which implements the interface and which I am not touching. A default interface method would also depend on a language and runtime level I have not confirmed. An extension method on `IWelrazoLoopsApiRequestsManager`, in a static class in the same namespace, avoids both problems. It only composes `GetBinaryDataChunkAsync`. Every implementation gets it for free, and anyone who already imports `ApiClient.Abstractions` can call it.

The helper cannot decide on its own whether a response succeeded. It only knows `HttpResponse<BinaryChunkDTO>` as an opaque generic type, and I don't want to lean on members I haven't seen used. So it returns the responses in reading order and takes an optional `Func<HttpResponse<BinaryChunkDTO>, bool> shouldContinue`. Returning false stops the remaining requests, so a caller can stop at the first failed chunk with whatever success check it already uses. The size comes from the caller as well, as `length`, for the same reason: I won't read fields of `BinaryInfoDTO` here. The optional predicate goes before the cancellation token, so the token stays last with its `default` value, matching every other method in the interface.

Edge cases come next. Negative `readingOffset` or `length`, or a `maxChunkSize` of zero or less, throw `ArgumentOutOfRangeException` before any request is made. A non-positive chunk size would otherwise loop forever. A `length` of 0 returns an empty list and makes no request. Each loop iteration calls `ThrowIfCancellationRequested`, and the token is also passed to every chunk call. The count is `(int)Math.Min(maxChunkSize, remaining)`, which is bounded by `maxChunkSize` and so always fits an int.

One caveat: offsets advance by the requested count, not by the bytes returned. If the server silently returns fewer bytes because of its own limit, the next offset would skip data. I am documenting that `maxChunkSize` must not exceed the server's per-fetch limit.

Here is a worked example. With `readingOffset` 0, `length` 250000 and `maxChunkSize` 100000, the helper issues three requests: offset 0 with count 100000, offset 100000 with count 100000, and offset 200000 with count 50000. It returns a list of three responses. With `readingOffset` 10, `length` 5 and `maxChunkSize` 100000, it issues a single request at offset 10 with count 5. Under the present code neither call exists, and the caller writes that loop by hand. If the predicate returns false for the second response in the first example, the list holds two responses and the third request is never sent.

I also update the doc comments on `GetBinaryInfoAsync` and the `count` parameter to point at the range helper, so that someone reading the interface finds it. Nothing else in the interface changes. A test should pin down the offsets and counts for the 250000/100000 case, that zero length makes no call, that a false predicate stops further calls, that invalid arguments throw, and that cancellation stops the loop. A fake implementation of the interface that records its calls is enough for all of these.

@@ -37,7 +37,8 @@
 		Task<HttpResponse<List<PriceTierInfoDTO>>> GetPriceTiersInfoAsync(string authorizationToken, CancellationToken cancellationToken = default);
 
 		/// <summary>
-		/// Gives the file size to use as the bound when reading chunks.
+		/// Gives the file size to use as the bound when reading chunks, e.g. as the length passed to
+		/// <see cref="WelrazoLoopsApiRequestsManagerExtensions.GetBinaryDataRangeAsync"/>.
 		/// </summary>
 		Task<HttpResponse<BinaryInfoDTO>> GetBinaryInfoAsync(Guid fileId, string authorizationToken, CancellationToken cancellationToken = default);
 
@@ -46,7 +47,8 @@
 		/// </summary>
 		/// <param name="fileId">Id of the binary file to be fetched</param>
 		/// <param name="readingOffset">Starting reading position within the binary data</param>
-		/// <param name="count">How many bytes to be fetched starting at <paramref name="readingOffset"/>. Hard limit on the max. num. of bytes per fetch may apply. </param>
+		/// <param name="count">How many bytes to be fetched starting at <paramref name="readingOffset"/>. Hard limit on the max. num. of bytes per fetch may apply. 
+		/// To read a larger range in consecutive requests use <see cref="WelrazoLoopsApiRequestsManagerExtensions.GetBinaryDataRangeAsync"/>.</param>
 		/// <returns>
 		/// A task that returns an Http response, which holds a DataChunk DTO with 
 		/// the (whole or partial) requested loop binary data in it.
@@ -58,4 +60,46 @@
 		/// </summary>
 		Task<HttpResponse<string>> PostLoopInteractionEventAsync(LoopInteractionEventDTO loopInteractionEventDTO, string authorizationToken, CancellationToken cancellationToken = default);
 	}
+
+	/// <summary>
+	/// Helpers built on top of <see cref="IWelrazoLoopsApiRequestsManager"/>.
+	/// </summary>
+	public static class WelrazoLoopsApiRequestsManagerExtensions
+	{
+		/// <summary>
+		/// Fetches <paramref name="length"/> bytes of a binary file starting at <paramref name="readingOffset"/>,
+		/// splitting the range into consecutive chunk requests of at most <paramref name="maxChunkSize"/> bytes.
+		/// <paramref name="maxChunkSize"/> must not exceed the server's per-fetch limit, since offsets advance by the requested count.
+		/// </summary>
+		/// <param name="shouldContinue">Optional check run on every response; returning false stops the remaining requests.</param>
+		/// <returns>A task that returns the chunk responses in reading order.</returns>
+		public static async Task<List<HttpResponse<BinaryChunkDTO>>> GetBinaryDataRangeAsync(this IWelrazoLoopsApiRequestsManager requestsManager,
+			Guid fileId, long readingOffset, long length, int maxChunkSize, string authorizationToken,
+			Func<HttpResponse<BinaryChunkDTO>, bool> shouldContinue = null, CancellationToken cancellationToken = default)
+		{
+			if (readingOffset < 0)
+				throw new ArgumentOutOfRangeException(nameof(readingOffset));
+			if (length < 0)
+				throw new ArgumentOutOfRangeException(nameof(length));
+			if (maxChunkSize <= 0)
+				throw new ArgumentOutOfRangeException(nameof(maxChunkSize));
+
+			var responses = new List<HttpResponse<BinaryChunkDTO>>();
+			long currentOffset = readingOffset;
+			long remaining = length;
+			while (remaining > 0)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				int count = (int)Math.Min(maxChunkSize, remaining);
+				HttpResponse<BinaryChunkDTO> response = await requestsManager.GetBinaryDataChunkAsync(fileId, currentOffset, count,
+					authorizationToken, cancellationToken).ConfigureAwait(false);
+				responses.Add(response);
+				if (shouldContinue != null && !shouldContinue(response))
+					break;
+				currentOffset += count;
+				remaining -= count;
+			}
+			return responses;
+		}
+	}
 }
